The leaderboard and achievement tests check almost nothing of what the player actually reads. Only the first one or two table rows are compared. The labelled header row is never looked at. The player's own rank, name and score line under the table is built but never read. The "unlocked" message is checked for one achievement only. A screen that overwrote its header, left stale text in the lower rows or showed a wrong own line would still pass. The tests should pin down the whole table, the own line and the unlock messages as the player sees them.

The screen helper builds a leaderboard with eleven rows under an entries object: row 0 is described as a header, and rows 1 to 10 hold rank, name and score cells. It also makes three loose texts, `rank`, `score` and `playername`, and hands them to `LeaderBoadLoadData`. The header cells are created with no text at all, so the helper does not model a labelled table. Nothing in the tests reads those three loose texts after the screen is built.

The assertions that exist are narrow. The first leaderboard test checks row 1 as "0//0" before the player's own download arrives. After that it checks row 1 as "1/Player/25" and row 2 as "0//0". The money test only ever compares row 1. Rows 3 to 10 are never read. So a regression that leaves "1/Player/25" behind in row 5 after switching boards, or skips filling the bottom rows, would go unnoticed. The same holds for writing the player's name into the header, or never filling the own line.

The achievement side is similar. The plasma rifle test asserts the log text "Achievement 'AC_OwnPlasmaRifle' unlocked!". The bunker test only checks the stored list and counters. The twentieth bunker should produce the same kind of message, and nineteen bunkers should produce none. None of that is pinned.

I want the tests to describe the screen as a player reads it. That means three things. The header keeps its labels. Every row below the last real entry reads as an empty entry. The own line under the table shows the player's rank, name and best score. I also want the unlock message checked for the counted achievements, and checked to be absent before the threshold.

For the header, I label row 0 inside `Screen()` with "Rank", "Name" and "Score", kept in a static array next to the helper. Labelling it in the helper is what the scene presumably does, so the header is no longer a blank row the code could overwrite unnoticed. The loop over cells changes from a single call to a block that keeps the created `Text` and sets its text only when `i` is 0. Rows 1 to 10 stay untouched, which keeps the existing "0//0" expectations meaningful. `World.Make<Text>` already returns a `Text` elsewhere in the helper, so keeping the result is safe. With that in place, `Row(data, 0)` should read "Rank/Name/Score" before and after every download.

For the rows, I add a helper that asserts every row from a given index up to 10 reads "0//0". I use it in place of the lone checks. In the first test, `AssertBlankFrom(data, 1)` replaces the single row-1 check before the download. After the download, it replaces the row-2 check with `AssertBlankFrom(data, 2)`. That is strictly stronger: row 2 is still asserted "0//0", and rows 3 to 10 join it. No check is dropped. The bound is `i <= 10`, matching the `i <= 10` of the loop that builds the rows, so the last row is included and row 0 never is.

For the own line, I add `Own(data)`, which joins `rank`, `playername` and `score` with "/" the same way `Row` joins cells. That way an expected value looks identical whether it sits in the table or under it. After the first test's download, the own line should read "1/Player/25". In the money test, it should read "1/Player/5555" after the first upload. It should still read "1/Player/5555" after 300 is uploaded below the best, because the board keeps the best. After going back to the level board, it should read "1/Player/7". I do not assert the own line before any download has reached the screen. The existing comments only say what the table shows at that point, and what the loose texts hold before a download is probably just their initial state.

I considered folding the own line into `Row` with a special index. Mixing table rows and the loose texts behind one index would make failures harder to read. A separate helper with its own summary reads better, and it matches the two existing helpers.

I also add one leaderboard case of its own, focused on the layout rather than on which board is active. It saves a level of 12, starts `LeaderBoardEndmission`, and runs 0.6 s as the money test does, so the screen opens after the board's own early download. It then checks the header and a fully blank table. After `Leaderboard(1)` and 0.04 s, it checks the header again, "1/Player/12" in row 1, rows 2 to 10 blank, and the own line "1/Player/12". This gives one place where the whole rendered screen is pinned in a single small scenario. The other tests remain free to follow the board-switching story.

On the achievement side, after the first nineteen bunkers the test already asserts `StoredAchievements` is empty. Next to that I assert `Debug.Logs` does not contain "Achievement 'AC_Destroy20bunkers' unlocked!". After the twentieth, in the new session, I assert it does contain it. After the hundred shotgun kills, I add the matching message for "AC_Kill100Shotgun2". These follow the exact wording the plasma rifle test already relies on. So the format is one the handler is known to log, with only the identifier differing.

Take an example. In the first test under the present assertions, a screen showing "1/Player/25" in rows 1 and 4 passes, since only rows 1 and 2 are read. So does a screen with "Player" in the header, or empty own-line texts. Under the new assertions, row 4 fails against "0//0", the header fails against "Rank/Name/Score", and the empty own line "//" fails against "1/Player/25". In the bunker test, a handler that logged the unlock message on the nineteenth bunker but stored the achievement correctly on the twentieth passes today. With the new negative check it fails.

Edge cases: `AssertBlankFrom` must not be called with 0, or it would demand "0//0" from the labelled header. Every call site passes 1 or 2. The money test's middle step uploads 300 below the best, and the own line must keep 5555 rather than echo the value just sent. That is the visible half of "keeping the best". The new test reuses the existing timing of 0.6 s before opening the screen and 0.04 s after each button. The download therefore lands exactly as it does in the money test.

Nothing outside the test class changes. The helpers are static and private to the class, `Row` and `Screen` keep their signatures, and the header labels only affect row 0, which no existing assertion reads. Every existing check stays, either as written or folded into a stricter loop over the rows.

@@ -8,7 +8,10 @@
 /// <summary>Jobs 12 (leaderboards) and 13 (achievements), through the Steam stand-in.</summary>
 public class SteamJobsTests : GameTest
 {
-    /// <summary>The leaderboard screen: a header row and ten rows of rank, name and score texts.</summary>
+    /// <summary>The labels of the header row, as the scene has them.</summary>
+    static readonly string[] Header = { "Rank", "Name", "Score" };
+
+    /// <summary>The leaderboard screen: a labelled header row and ten rows of rank, name and score texts.</summary>
     static LeaderBoadLoadData Screen()
     {
         var data = World.Inactive("LeaderBoard").AddComponent<LeaderBoadLoadData>();
@@ -17,7 +20,11 @@
         {
             var row = new GameObject("Row" + i).transform;
             row.SetParent(data.leaderboardEntries.transform, false);
-            for (int c = 0; c < 3; c++) World.Make<Text>("Cell" + c, row);
+            for (int c = 0; c < 3; c++)
+            {
+                Text cell = World.Make<Text>("Cell" + c, row);
+                if (i == 0) cell.text = Header[c]; // the header is labelled, never filled
+            }
         }
         data.rank = World.Make<Text>("Rank");
         data.score = World.Make<Text>("Score");
@@ -31,6 +38,15 @@
     {
         Transform row = data.leaderboardEntries.transform.GetChild(i);
         return string.Join("/", Enumerable.Range(0, 3).Select(c => row.GetChild(c).GetComponent<Text>().text));
+    }
+
+    /// <summary>The player's own line under the table, read as rank/name/score like a row.</summary>
+    static string Own(LeaderBoadLoadData data) => data.rank.text + "/" + data.playername.text + "/" + data.score.text;
+
+    /// <summary>Every row from <paramref name="first"/> to the last one reads as an empty entry.</summary>
+    static void AssertBlankFrom(LeaderBoadLoadData data, int first)
+    {
+        for (int i = first; i <= 10; i++) Assert.Equal("0//0", Row(data, i));
     }
 
     /// <summary>SteamManager and the (internal) HandleArchievement, run until the stats are received.</summary>
@@ -58,12 +74,15 @@
         manager.gameObject.SetActive(true);
         LeaderBoadLoadData data = Screen();
         Assert.Same(manager.forcusLeaderLevel, es.currentSelectedGameObject);
-        Assert.Equal("0//0", Row(data, 1)); // the download at 0.5 s came before the upload
+        Assert.Equal("Rank/Name/Score", Row(data, 0));
+        AssertBlankFrom(data, 1); // the download at 0.5 s came before the upload
 
         data.Leaderboard(1); // uploads the saved 25 again and downloads the top ten
         Engine.Run(0.04f);   // shown as the download arrives
+        Assert.Equal("Rank/Name/Score", Row(data, 0));
         Assert.Equal("1/Player/25", Row(data, 1));
-        Assert.Equal("0//0", Row(data, 2));
+        AssertBlankFrom(data, 2);
+        Assert.Equal("1/Player/25", Own(data));
     }
 
     [Fact] // job 12: the money board is a board of its own, used only once its handle is found; each button uploads the saved value
@@ -78,10 +97,13 @@
         data.Leaderboard(2); // the handle is still the level board's: 5555 goes up once the money board is found
         Engine.Run(0.04f);
         Assert.Equal("1/Player/5555", Row(data, 1));
+        Assert.Equal("1/Player/5555", Own(data));
         PlayerPrefs.SetInt("P_I_Money", 300);
         data.Leaderboard(2); // 300 uploaded, below the best
         Engine.Run(0.04f);
         Assert.Equal("1/Player/5555", Row(data, 1));
+        AssertBlankFrom(data, 2);
+        Assert.Equal("1/Player/5555", Own(data)); // the own line keeps the best, not the value just sent
 
         World.Make<LeaderBoardUpdate>("EndMission"); // a mission ends with the money board selected: 7 goes to the level board
         Engine.Run(1.1f);
@@ -89,6 +111,26 @@
         data.Leaderboard(1); // back to the level board: nothing of the money board is uploaded there
         Engine.Run(0.04f);
         Assert.Equal("1/Player/7", Row(data, 1));
+        AssertBlankFrom(data, 2);
+        Assert.Equal("1/Player/7", Own(data));
+    }
+
+    [Fact] // job 12: the table keeps its header and shows every unused row as an empty entry
+    public void HeaderRowKeepsItsLabelsAndEveryUnusedRowReadsAsAnEmptyEntry()
+    {
+        PlayerPrefs.SetInt("P_I_Level", 12);
+        World.Make<LeaderBoardEndmission>("SteamLeaderBoard");
+        Engine.Run(0.6f);
+        LeaderBoadLoadData data = Screen();
+        Assert.Equal("Rank/Name/Score", Row(data, 0));
+        AssertBlankFrom(data, 1);
+
+        data.Leaderboard(1); // uploads the saved 12 and downloads the top ten
+        Engine.Run(0.04f);
+        Assert.Equal("Rank/Name/Score", Row(data, 0));
+        Assert.Equal("1/Player/12", Row(data, 1));
+        AssertBlankFrom(data, 2);
+        Assert.Equal("1/Player/12", Own(data));
     }
 
     [Fact] // job 13
@@ -114,6 +156,7 @@
         for (int i = 0; i < 19; i++) { achievements.SendMessage("OnGameStateChange", EClientGameState.AC_Destroy20bunkers); Engine.Step(); }
         Assert.Equal(19, SteamUserStats.StoredStats["st_Destroy20Bunkers"]);
         Assert.Empty(SteamUserStats.StoredAchievements);
+        Assert.DoesNotContain("Achievement 'AC_Destroy20bunkers' unlocked!", Debug.Logs);
 
         Object.Destroy(Object.FindObjectOfType<SteamManager>().gameObject); // the game is closed
         Object.Destroy(achievements);
@@ -123,9 +166,11 @@
         Engine.Step();
         Assert.Equal(20, SteamUserStats.StoredStats["st_Destroy20Bunkers"]);
         Assert.Equal(new[] { "AC_Destroy20bunkers" }, SteamUserStats.StoredAchievements);
+        Assert.Contains("Achievement 'AC_Destroy20bunkers' unlocked!", Debug.Logs);
 
         for (int i = 0; i < 100; i++) achievements.SendMessage("OnGameStateChange", EClientGameState.AC_Kill100Shotgun2);
         Engine.Step();
         Assert.Contains("AC_Kill100Shotgun2", SteamUserStats.StoredAchievements);
+        Assert.Contains("Achievement 'AC_Kill100Shotgun2' unlocked!", Debug.Logs);
     }
 }
